Closing a block tells the conversion whether a class, struct, method, interface, namespace or event has just ended, but says nothing when a lambda body ends. Code that must finish the statement around a lambda can only guess. Closing a block should also be able to report that a lambda ended, while existing calls keep compiling and keep getting the results they get today.

CloseBlock hands back six closed flags, for class, struct, method, interface, namespace and event. Inside the method there is a seventh, lambdaClosed, declared as a local next to writeEnd and closeNext and passed by out to EvaluateBlockEnd together with the others. The answer is therefore already asked for on every close, but it lands in a local that the signature has no way to return. The gap is in the signature, not in the evaluation.

It matters because a lambda body ends in the middle of a statement. Whoever closes it probably still has a closing parenthesis or further arguments to deal with, which is not so after a loop or a method. Comparing the end text is a poor substitute: a lambda probably ends with the same keyword as an ordinary function or sub, and a block can carry its own end text. Passing on the flag that is already computed is more direct and leaves the text alone.

Adding an out parameter to the present signature would break every existing call, so I keep that signature and let it forward to a second overload that has lambdaClosed after eventClosed. The old form receives the flag in a local and drops it, which is exactly what happens today. The body stays in one place, under the longer signature, so the two forms cannot drift apart. I considered folding the lambda case into methodClosed, but that would change what existing callers are told and could make them believe the enclosing method is over.

Take a SubLambdaBlock on top of the stack. Today the local lambdaClosed should become true and then vanish, while the six reported flags should all be false, so the caller cannot tell this close from that of a while loop. With the longer overload the same close gives lambdaClosed true beside the same six values. For a ClassBlock both forms should give classClosed true, and the longer one adds lambdaClosed false. With an empty stack the queue stays empty and every flag is false; the new parameter needs its own assignment at the top of the method for that to hold, and also for the compiler to accept it. The local declaration has to go, since it would clash with the parameter name.

The summary on the existing form should say that it does not report lambdas and point to the other overload, and the comment above the EvaluateBlockEnd call should mention where lambdaClosed now goes. Tests should pin down that closing either kind of lambda block sets the new flag and leaves methodClosed false, that a SubBlock does the reverse, that an empty stack gives false, and that both overloads queue the same BlockEnd for the same input. How EvaluateBlockEnd treats a lambda when onlyAwaitingBrace is set and the block is in another state still has to be checked; I expect the flag to stay false there, as no brace has closed the body.

@@ -150,10 +150,24 @@
 	/// <summary>
 	/// Reports through blockEnds and the out flags what closing the innermost block means for the
 	/// caller. blockEnds is cleared first, so it holds only this call's result; with an empty stack
-	/// or a pending cancel it stays empty and every flag is false.
+	/// or a pending cancel it stays empty and every flag is false. The end of a lambda is not
+	/// reported here; callers that need it use the overload with lambdaClosed.
 	/// </summary>
 	public static void CloseBlock(string indent, List<string> lines, int lineIndex, bool onlyAwaitingBrace, Queue<BlockEnd> blockEnds, out bool classClosed, out bool structClosed, out bool methodClosed, out bool interfaceClosed, out bool namespaceClosed, out bool eventClosed, ConversionState state)
 	{
+		bool lambdaClosed = false;
+
+		CloseBlock(indent, lines, lineIndex, onlyAwaitingBrace, blockEnds, out classClosed, out structClosed, out methodClosed, out interfaceClosed, out namespaceClosed, out eventClosed, out lambdaClosed, state);
+	}
+
+	/// <summary>
+	/// Does the same work and also reports through lambdaClosed that the closed block was the body
+	/// of a lambda, so the caller can finish the statement around it. methodClosed is not set for
+	/// a lambda, because the enclosing method is still open.
+	/// </summary>
+	public static void CloseBlock(string indent, List<string> lines, int lineIndex, bool onlyAwaitingBrace, Queue<BlockEnd> blockEnds, out bool classClosed, out bool structClosed, out bool methodClosed, out bool interfaceClosed, out bool namespaceClosed, out bool eventClosed, out bool lambdaClosed, ConversionState state)
+	{
+		lambdaClosed = false;
 		classClosed = false;
 		structClosed = false;
 		methodClosed = false;
@@ -181,10 +195,10 @@
 
 				var writeEnd = false;
 				var closeNext = false;
-				var lambdaClosed = false;
 
 				// The state flags go by ref, so closing an enum, interface or property updates
-				// ConversionState directly.
+				// ConversionState directly. lambdaClosed goes to the caller like the other closed
+				// flags.
 				EvaluateBlockEnd(block,  lines,  lineIndex, first == true ? onlyAwaitingBrace : false, out writeEnd, out closeNext, out classClosed, out structClosed, out methodClosed, out interfaceClosed, out namespaceClosed, out eventClosed, out lambdaClosed, ref state.InEnum, ref state.InInterface, ref state.InProperty);
 
 				var        endText     = "";
